When a settings request touches several period settings the user may not change, only the first refusal comes back, so the rest surface one attempt at a time. The response should report every missing permission at once, while still saving nothing from a refused request.

SetSettings asks CheckUserPermissionForPeriodSettings for a verdict and gets back either null or one ErrorMessage. The method has three gated keys, and each failing check returns immediately, so later checks never run. The caller can therefore put only one error in result.Errors before it returns. Someone missing two permissions learns about the second only after sorting out the first and submitting again.

I want the check to gather its findings in a list and return that list, empty when everything is allowed. SetSettings then adds each entry to result.Errors and returns early if there is any. Calling the check once per setting from SetSettings would also find every refusal, but it would report the same permission twice if a key were repeated and would make the error order follow the input. Keeping the three Contains tests in one method gives at most one error per permission, in the fixed order used today. I add the errors one by one because Add is the call already made on result.Errors there.

Take a request with PreviewTableTemplateAfterPdfUpload and TemplatePreview and an empty permission list. Today the result holds only UserDoesNotHavePermissionToSetTableTemplateDefaultStyle. With the change it holds that error first, then UserDoesNotHavePermissionToSetTableTemplatePreviewOptions. If the user does hold SetPreviewTableTemplateAfterPdfUploadSetting, both versions give just the second of those errors, so a request with a single refusal looks the same as before.

What callers notice is that Errors can now hold up to three entries from this check. A client that shows only the first one still shows the same message, though it is worth checking whether any caller assumes exactly one. The early return stays ahead of the writes, so a refused request still stores nothing. Tests should pin down the two-refusal case with its order, all three refused together, a repeated gated key giving one error, and a fully permitted request passing the check with no errors.

@@ -145,12 +145,13 @@
             // stops the user and company settings in the same request.
             if (periodSettings.Any())
             {
-                // Only the first failing permission is reported; it is returned as the single
-                // error.
-                var error = CheckUserPermissionForPeriodSettings(periodSettings, model.Permissions);
-                if (error != null)
-                {
-                    result.Errors.Add(error);
+                // Every missing permission is reported, so the user sees all refusals of the
+                // request at once.
+                var errors = CheckUserPermissionForPeriodSettings(periodSettings, model.Permissions);
+                if (errors.Any())
+                {
+                    foreach (var error in errors)
+                        result.Errors.Add(error);
                     return result;
                 }
             }
@@ -181,33 +182,34 @@
             return result;
         }
 
-        private ErrorMessage CheckUserPermissionForPeriodSettings(List<SettingKeyValue> periodSettings,
+        private List<ErrorMessage> CheckUserPermissionForPeriodSettings(List<SettingKeyValue> periodSettings,
             List<PermissionType> permissions)
         {
+            var errors = new List<ErrorMessage>();
             // Keys are parsed again here because the callers pass the raw string pairs.
             var settingKeys =
                 periodSettings.Select(x => x.Key.ParseEnum(default(PeriodSettingKey))).ToList();
 
-            // The checks run in a fixed order, so a request that fails two of them gets the error
-            // of the first one. Period keys other than these three need no permission.
+            // The checks run in a fixed order, and each one that fails adds its own error. Period
+            // keys other than these three need no permission.
             if (settingKeys.Contains(PeriodSettingKey.PreviewTableTemplateAfterPdfUpload)
                 && !permissions.Contains(PermissionType.SetPreviewTableTemplateAfterPdfUploadSetting))
             {
-                return new ErrorMessage(ErrorCodes.UserDoesNotHavePermissionToSetTableTemplateDefaultStyle);
+                errors.Add(new ErrorMessage(ErrorCodes.UserDoesNotHavePermissionToSetTableTemplateDefaultStyle));
             }
             if (settingKeys.Contains(PeriodSettingKey.PreviewMagazineAfterPdfUpload)
                 && !permissions.Contains(PermissionType.SetPreviewMagazineAfterPdfUploadSetting))
             {
-                return new ErrorMessage(ErrorCodes.UserDoesNotHavePermissionToSetMagazineDefaultStyle);
+                errors.Add(new ErrorMessage(ErrorCodes.UserDoesNotHavePermissionToSetMagazineDefaultStyle));
             }
             if (settingKeys.Contains(PeriodSettingKey.TemplatePreview)
                 && !permissions.Contains(PermissionType.SetTemplatePreviewOptions))
             {
-                return new ErrorMessage(ErrorCodes.UserDoesNotHavePermissionToSetTableTemplatePreviewOptions);
-            }
-
-            // Null means every gated key present is allowed.
-            return null;
+                errors.Add(new ErrorMessage(ErrorCodes.UserDoesNotHavePermissionToSetTableTemplatePreviewOptions));
+            }
+
+            // An empty list means every gated key present is allowed.
+            return errors;
         }
 
         private void SetSettingsForUser(List<SettingKeyValue> userSettings, string userId)
